A rule author can test whether a visitor counts as signed in, but cannot single out visitors who count only because a profile was remembered. Let the Authenticated criteria accept "Remembered" for them, so rules can treat returning visitors separately. "True" and "False" must keep their results.

Validate folds two situations into one answer. A visitor counts as signed in either because the request identity is authenticated and the current profile is not a guest, or because a remembered profile exists and is not a guest. Both end at the same comparison with "true", so a clause cannot tell them apart. The offered values are just "True" and "False", and any other text fails.

A third SimpleValue fits better than a separate criteria type, because the distinction already lives inside this one condition. Narrowing "True" to the live sign-in would change what existing rules get, so I leave its meaning alone. I split the condition into two named results: signed in on this request, and remembered only. The second requires the first to be false, so the two never overlap, and joining them with || gives the same answer as the present test. It also keeps the present short circuit: the remembered profile is read only when the first half fails.

Take an anonymous request with a non-guest remembered profile. "True" passes now and still passes, "False" still fails, while "Remembered" fails now and will pass. For an authenticated visitor whose current profile is not a guest, "Remembered" fails even if a remembered profile is present as well. An authenticated request whose current profile is a guest, with a non-guest remembered profile, does pass, since only the remembered profile makes that visitor count. A null remembered profile, or one that is a guest, never passes.

The new value has to appear among the possible values, which probably feed the rule editor, and the comments that describe the accepted texts need to follow. Case is ignored as for the others. A clause that already holds the text "Remembered" always fails today and could start passing, which is the intended meaning. Tests should pin all three values against live, remembered-only, guest and fully anonymous visitors, plus an unknown text that still fails.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the current visitor counts as signed in, and passes a clause when that matches
- * its SimpleValue of "True" or "False". Validate reads the request identity through the injected
+ * its SimpleValue of "True" or "False". "Remembered" passes only for a visitor who counts through
+ * the remembered profile alone. Validate reads the request identity through the injected
  * accessor and the guest flags of the profiles on SiteContext.Current. The clause needs no
  * criteria object, property, value type or comparison operator.
  */
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Validate compares SimpleValue ignoring case, so "TRUE" works like "True", and any other
-        /// text fails whether or not the visitor is signed in.
+        /// text than the values listed here fails whether or not the visitor is signed in.
         /// </summary>
         public override Dictionary<string, CriteriaTypeParameter> ParameterDescriptions => new Dictionary<string, CriteriaTypeParameter>
         {
@@ -52,10 +53,11 @@
                 new CriteriaTypeParameter
                 {
                     Label = "Authenticated",
-                    PossibleValues = new List<EnumModel>(2)
+                    PossibleValues = new List<EnumModel>(3)
                     {
                         new EnumModel { Value = "True" },
-                        new EnumModel { Value = "False" }
+                        new EnumModel { Value = "False" },
+                        new EnumModel { Value = "Remembered" }
                     }
                 }
             }
@@ -64,13 +66,16 @@
         public override bool Validate(RuleClause ruleClause, object argument)
         {
             var isAuthenticated = this.httpContextAccessor?.HttpContext?.User?.Identity?.IsAuthenticated;
-            // && binds tighter than ||, which binds tighter than ?:. The test therefore reads:
-            // (identity authenticated and the current profile not a guest, where a null profile
-            // counts as not a guest) or (a remembered profile is present and is not a guest). For
-            // example, an anonymous request with a non-guest remembered profile counts as signed
-            // in.
-            return isAuthenticated == true && SiteContext.Current.UserProfileDto?.IsGuest != true
-                || SiteContext.Current.RememberedUserProfileDto != null && !SiteContext.Current.RememberedUserProfileDto.IsGuest
+            // A null current profile counts as not a guest; a null remembered profile does not.
+            var isCurrentlySignedIn = isAuthenticated == true && SiteContext.Current.UserProfileDto?.IsGuest != true;
+            var isOnlyRemembered = !isCurrentlySignedIn && SiteContext.Current.RememberedUserProfileDto?.IsGuest == false;
+            if (ruleClause.SimpleValue.EqualsIgnoreCase("remembered"))
+            {
+                return isOnlyRemembered;
+            }
+
+            // An anonymous request with a non-guest remembered profile counts as signed in too.
+            return isCurrentlySignedIn || isOnlyRemembered
                 ? ruleClause.SimpleValue.EqualsIgnoreCase("true")
                 : ruleClause.SimpleValue.EqualsIgnoreCase("false");
         }
